The offer of another delivery run is unreliable. It opens as soon as the remaining count arrives, even while a car is still under way. Confirming it does nothing if the fixed thing is not found at that moment, and a confirm given after a new run has begun still sends the request. The offer should wait until the current run completes or fails, using the latest count. Confirming should still work away from the thing, provided an earlier start found it, and should send nothing while a run is active. Offers outside a run should appear as today.

The count handler reads left_times and, whenever it is above zero, opens the dialog at once. It never looks at DeliveryData.myCar, although the start reply stores ai_id there and both ending handlers put it back to 0. The client therefore already knows whether a run is in progress, and the offer simply ignores it.

The confirm side has a second gap. onConfirm looks up thing 803040101 and builds the request only if the lookup succeeds. When it returns null the method ends silently, so the player accepts an offer and gets neither a request nor a message. A delivery is a journey, so the player has probably moved away from that thing by the time the offer matters, and the lookup probably covers only what is loaded around the player.

A third case follows from the dialog outliving the moment it was opened. If it stays up while the player starts a new run some other way, confirming it later still sends a request carrying the thing's position. That probably takes the player away from the car just started, which is the opposite of what the offer is for. The state at confirm time matters as much as the state at the time of the push.

For the timing I keep the count in the proxy while myCar is non-zero, and offer it when the run ends. The alternative of dropping the push during a run is shorter, but it would lose the offer completely if the server sends the count just before the completion push. I don't know which order the server uses, so the client should cope with both. If the count comes after the ending, myCar is already 0 and the dialog opens immediately, exactly as now.

One integer is enough to hold it. Zero already means that nothing is offered, so it can also mean that nothing is held, with no separate flag. Each new count overwrites the previous one, which gives the right answer when the server corrects itself: a 2 followed by a 0 during the same run ends with no dialog. A queue would open several dialogs for what is really one question.

Take a run with myCar at 512 and a push with left_times of 2. Today the dialog opens straight away, with the car still at 512. With the new handling the 2 is stored and nothing is shown; when the completion handler has sent EndingDelivery, stopped HookControl and set myCar to 0, the stored value is taken, reset to 0 and offered. If the same push arrives with myCar at 0, the dialog opens on the spot in both versions.

The held offer has to come last in both ending handlers. On completion it follows the clearing of myCar, because onConfirm is going to check that field and must find no active run. On failure it follows the message for 107312, so the player is told about the failed run before being asked about another. The two handlers clear the car and stop HookControl in opposite orders; I leave each order alone, since Stop may read that state, and share only the offering step.

For the confirm away from the thing, I need a destination that survives leaving it. The start reply is the natural time to record one: the player has probably just dealt with that thing, so the lookup has its best chance there. I build the same Proto10400118 that onConfirm builds and keep it. Storing the message itself, not three loose numbers, keeps the scene and both pixel values together and leaves a single place that fills them in.

Suppose a run starts in scene 3 with the thing at 1200, 800, and the player confirms in scene 7, where the lookup gives null. Today nothing is sent. With the remembered place the request carries scene 3, 1200 and 800. If the lookup succeeds at confirm time, the live position and the player's current scene are used as before, so the remembered place is only a fallback.

Pairing the remembered position with the player's scene at confirm time would be wrong, because those coordinates belong to the scene where the thing was found. The remembered request therefore keeps its own scene_id. That does mean the server can receive a scene other than the one the player stands in. The message has a scene field, so this is probably what it is for, but it still has to be checked against the server before release. The message format itself does not change.

A start that cannot find the thing should not wipe a place learned earlier. The thing is fixed, so an older position is still better than none, and I replace the stored request only when a new one can be built. If no start has ever found it, and the lookup at confirm time also fails, there is nowhere to point to and confirm sends nothing, as today. Inventing a hard-coded scene and position to cover that case would be a guess.

In the start reply I do the new work after HookChange and after myCar is set, so the existing sequence runs first and unchanged. Any held count is discarded there as well, because it describes the state before the new run was taken. DeliveryCommand calls sStartDelivery, sEnterSelfDelivery and sOpenCarChoose on this proxy, and none of those needs a different signature or behaviour for this.

A confirm given while myCar is non-zero returns without sending. I considered putting the offer back into the held slot, but the count behind it is from before the new run and may be one too high, so repeating it could promise a run that no longer exists. The next count push, if there is one, is the trustworthy source. onCancel stays empty, since the held value is already cleared by the time any dialog is open.

Tests should pin down the order of events more than single calls. A count during a run shows nothing until completion, and likewise until failure; a later zero withdraws it; the ending after that does not offer it again; a count outside a run shows at once. For confirm, they should cover the live lookup, the remembered place when the lookup gives null, neither being available, and an active car blocking the request. A start whose lookup fails after an earlier successful one should still leave the older place usable.

@@ -2,8 +2,10 @@
  * Sends delivery requests on the default connection and handles the replies and pushes registered
  * in the constructor. Starting stores the new car id in DeliveryData.myCar and triggers
  * HookControl; completion and failure pushes stop HookControl and reset myCar to 0. Progress
- * pushes update FactionExpressTipPanel, and a remaining-count push offers a dialog whose confirm
- * sends a request built from the player's scene and a fixed thing's position.
+ * pushes update FactionExpressTipPanel. A remaining-count push offers a dialog for the next run; a
+ * count that arrives while a car is under way is held until that run completes or fails. Confirming
+ * sends a request built from the player's scene and a fixed thing's position, or, when the thing is
+ * not found, from the place remembered when a delivery was started.
  */
 using AssemblyCSharp;
 using PureMVC.Patterns;
@@ -14,6 +16,16 @@
     public static new string NAME = "DeliveryProxy";
 
     private IConnection con;
+
+    // Id of the fixed thing whose position the next-run request is built from.
+    private const int NEXT_RUN_THING_ID = 803040101;
+
+    // Remaining count that arrived while a car was under way; 0 means nothing is held.
+    private int heldCount = 0;
+
+    // Next-run request built when a delivery was started, for a confirm given where the thing is
+    // not found. Stays null until a start finds the thing.
+    private Proto10400118 startPlace;
 
     public DeliveryProxy()
         : base(NAME)
@@ -68,6 +80,9 @@
             Proto50401522 pb = MsgUtil.unSerialize(bcc.getBody(), typeof(Proto50401522)) as Proto50401522;
             HookControl.Instance.HookChange();
             DeliveryData.myCar = pb.ai_id;
+            // A count held from before this run is out of date now.
+            heldCount = 0;
+            rememberStartPlace();
         }
     }
     #endregion
@@ -112,6 +127,8 @@
             AppFacade.getInstance().SendNotification("EndingDelivery");
             HookControl.Instance.Stop();
             DeliveryData.myCar = 0;
+            // Must follow the reset: onConfirm sends nothing while a car is active.
+            offerHeldRun();
         }
     }
 
@@ -124,31 +141,88 @@
         DeliveryData.myCar = 0;
         HookControl.Instance.Stop();
         OperateAlert.getInstance().show(LanUtil.getValue("107312"));
+        // The failure message comes first, then the offer of another run.
+        offerHeldRun();
     }
 
     void deliveryCount(object bc)
     {
         Proto80400378 pb = MsgUtil.unSerialize((bc as ByteCode).getBody(), typeof(Proto80400378)) as Proto80400378 ;
         int count = pb.left_times;
-        // The prompt appears only while runs remain; at zero nothing happens, and onCancel does
-        // nothing.
+        // While a car is under way only the newest count is kept, so a later zero withdraws an
+        // earlier offer.
+        if (DeliveryData.myCar != 0)
+        {
+            heldCount = count;
+            return;
+        }
+        offerNextRun(count);
+    }
+
+    /// <summary>
+    /// The prompt appears only while runs remain; at zero nothing happens, and onCancel does nothing.
+    /// </summary>
+    void offerNextRun(int count)
+    {
         if (count > 0)
         {
             TipDialog.Show(LanUtil.getValue("107313"), onConfirm, onCancel, LanUtil.getValue("107314"), LanUtil.getValue("107315"));
         }
     }
 
+    /// <summary>
+    /// Called when a run has ended; offers the count held during it, at most once.
+    /// </summary>
+    void offerHeldRun()
+    {
+        int count = heldCount;
+        heldCount = 0;
+        offerNextRun(count);
+    }
+
+    /// <summary>
+    /// Builds the request from the thing's pixel position and the player's current scene, or
+    /// returns null if the thing is not found.
+    /// </summary>
+    Proto10400118 buildNextRunRequest()
+    {
+        ThingPlayer tp = ThingUtil.getThingById(NEXT_RUN_THING_ID);
+        if(tp == null)
+        {
+            return null;
+        }
+        Proto10400118 pb = new Proto10400118();
+        pb.scene_id = GlobalVar.player.data.scene_id;
+        pb.pixel_x = tp.data.px;
+        pb.pixel_y = tp.data.py;
+        return pb;
+    }
+
+    void rememberStartPlace()
+    {
+        // The thing is fixed, so an older place stays usable when this start does not find it.
+        Proto10400118 place = buildNextRunRequest();
+        if (place != null)
+        {
+            startPlace = place;
+        }
+    }
+
     void onConfirm()
     {
-        // If no thing with that id is found, nothing is sent; otherwise its pixel position and the
-        // player's current scene make up the request.
-        ThingPlayer tp = ThingUtil.getThingById(803040101);
-        if(tp != null)
-        {
-            Proto10400118 pb = new Proto10400118();
-            pb.scene_id = GlobalVar.player.data.scene_id;
-            pb.pixel_x = tp.data.px;
-            pb.pixel_y = tp.data.py;
+        // The dialog may still be open after a new run has begun; do not leave that car.
+        if (DeliveryData.myCar != 0)
+        {
+            return;
+        }
+        // Without the thing the remembered place is used; if there is none, nothing is sent.
+        Proto10400118 pb = buildNextRunRequest();
+        if (pb == null)
+        {
+            pb = startPlace;
+        }
+        if (pb != null)
+        {
             con.sendMsg(pb);
         }
     }
